In the allocation condition dialog, every search selects the first result row, even when the allocation the user had selected is still among the results. Someone who adjusts the conditions and searches again has to find that row again, and can easily confirm the wrong allocation. After a search, the last selected allocation should be selected, focused and scrolled into view if it is listed, even if a search without hits came in between. Otherwise the first row is selected as today. Sorting by a column header should also keep the selected row in view.

After a search that returns rows, the handler sorts them, sizes the columns and sets Selected on Items[0], whatever was selected before. That selection raises SelectedIndexChanged, which stores the row's Id in m_SelectedInputSlipAllocationId and enables OK. So a repeated search does more than move the highlight: it replaces the allocation that OK will confirm.

Take a result list with the Ids 11, 12 and 13 in display order. The user selects 12 and searches again with a slightly wider period that returns the same three rows. With the present lines, Items[0] is selected, m_SelectedInputSlipAllocationId becomes 11 and OK is enabled, so pressing Enter or OK out of habit would take 11. With the new lines, row 12 is found and selected, and the id stays 12 after the search.

The first question is where the previous choice should come from. I could copy m_SelectedInputSlipAllocationId into a local variable before the list is cleared, but that field describes the current selection and is probably 0 whenever nothing is selected. A search without hits would then be enough to lose the choice. I would also have to depend on whether Items.Clear raises SelectedIndexChanged, which is not something I want this feature to rest on. A separate field, m_LastSelectedInputSlipAllocationId, is written only when a row is actually selected, so neither clearing the list nor an empty result affects it.

This gives one simple rule: the allocation selected last is selected again if the new result contains it. If 12 is selected, a search returns nothing and the next one returns 11, 12 and 13, the present lines select 11 and the new lines select 12. If instead a search returns only 21 and 22, there is no match, so the first row, 21, is selected as it is now. From then on 21 is the remembered allocation, because it really is the selected one and OK would confirm it. I considered treating that automatic choice differently from a user's click, but it would need a flag around the selection, and the dialog would then remember something other than what it shows.

The lookup compares Ids and not ListViewItem objects or row positions. The rows are cleared and refilled by the OnBeginSerch subscriber, so the old items are gone, and a position means nothing once the conditions or the sort order change. The lookup has to run after the subscriber has returned. I keep it after Sort as well, so the fallback still takes the first row in display order and EnsureVisible works on the final positions.

The search now reads the Tag of several rows, where before it only led to the cast for the row being selected. I therefore use a type pattern in FindLastSelectedResultItem, so that a row with some other Tag is skipped and does not make the search fail. The cast in SelectedIndexChanged stays strict. The remembered id is a long, so that it can take the Id without a narrowing conversion. Its initial value 0 means that no row has been selected yet, and in that case the lookup returns null at once and the first row is chosen.

Selecting a row that may be far down the list needs more than Selected. Without EnsureVisible the highlighted row could lie outside the visible part of the list, and the user would see no selection at all. Without Focused, the arrow keys could start from a different row than the highlighted one. SelectResultItem does all three steps, and the fallback to Items[0] goes through it too, so both cases behave alike. The existing Focus call on the list still follows.

Sorting by a column header has the same visibility problem. The present ColumnClick handler sets the sorter's column and type, calls Sort and stops, so the selected row can move out of the visible area. There I only call EnsureVisible on the first selected item, if there is one. The selection itself should not change on a sort, so SelectResultItem would be the wrong call, and with nothing selected the list behaves as before.

Two controllers create this dialog and keep it in a field, so one instance is probably shown more than once. The remembered id lives as long as the instance, which means that the first search after reopening can also return to the allocation selected last time, even if the dialog was cancelled then. I think that suits the purpose, and the constructor and the search event arguments need no change for it.

A test should fill the list through an OnBeginSerch subscriber and check which row is selected afterwards. The cases to pin down are a repeated search that still contains the selected Id, a result without it, an empty result followed by one that contains it, and a first search with no earlier selection. One more case should sort a long list by a header and check that the selected row is still in view and the selected Id is unchanged.

@@ -2,7 +2,9 @@
  * Handles the events of the allocation condition dialog. When a modal reference dialog closes, its
  * result is passed to the handler for that dialog. The result list's selection drives
  * m_SelectedInputSlipAllocationId and whether OK is enabled, and a search clears the list and asks
- * the OnBeginSerch subscriber to refill it. On the input side, date and department changes are
+ * the OnBeginSerch subscriber to refill it. The last selected allocation is selected again after a
+ * search when it is still listed, and a column sort keeps the selected row in view.
+ * On the input side, date and department changes are
  * pushed into the related setting controls. On the calculation side, CalcCondition is kept matched
  * to the chosen allocation basis and result item. State shared across handlers includes
  * CalcCondition, m_IsInitializing and m_LastSelectedBuIsNoSpecify.
@@ -84,6 +86,15 @@
 
         #region ListView
 
+        /// <summary>
+        /// 最後に選択された配賦のId（一度も選択されていない場合は0）
+        /// </summary>
+        /// <remarks>
+        /// Unlike m_SelectedInputSlipAllocationId, this is kept when the list is cleared or the
+        /// selection is lost, so that a later search can return to the same allocation.
+        /// </remarks>
+        private long m_LastSelectedInputSlipAllocationId = 0;
+
         private void ListViewResult_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With nothing selected, the id is reset to 0 and OK is disabled, so the dialog cannot
@@ -98,7 +109,40 @@
             // Only the first selected item counts, and its Tag must hold an
             // InputSlipAllocationInfo or the cast throws.
             this.m_SelectedInputSlipAllocationId = ((InputSlipAllocationInfo)ListViewResult.SelectedItems[0].Tag).Id;
+            this.m_LastSelectedInputSlipAllocationId = this.m_SelectedInputSlipAllocationId;
             this.ButtonOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// 最後に選択された配賦の行を結果一覧から探します。
+        /// </summary>
+        /// <returns>該当する行（存在しない場合はnull）</returns>
+        private ListViewItem FindLastSelectedResultItem()
+        {
+            // 0 means that no row has been selected yet.
+            if (this.m_LastSelectedInputSlipAllocationId == 0) return null;
+
+            foreach (ListViewItem item in this.ListViewResult.Items)
+            {
+                if (item.Tag is InputSlipAllocationInfo info && info.Id == this.m_LastSelectedInputSlipAllocationId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 結果一覧の行を選択し、表示範囲内にスクロールします。
+        /// </summary>
+        /// <param name="item">選択する行</param>
+        private void SelectResultItem(ListViewItem item)
+        {
+            item.Selected = true;
+            // The focused item is where keyboard navigation starts, so it follows the selection.
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void ListViewResult_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -142,13 +186,14 @@
                     this.OnBeginSerch(this, args);
 
                     // Only when rows were added are they sorted with the current sorter, sized to
-                    // their headers, and the first one selected and focused; the selection raises
+                    // their headers, and one of them selected and focused: the last selected
+                    // allocation if it is listed, otherwise the first row. The selection raises
                     // SelectedIndexChanged, which sets the id and enables OK.
                     if (this.ListViewResult.Items.Count > 0)
                     {
                         this.ListViewResult.Sort();
                         this.ListViewResult.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
-                        this.ListViewResult.Items[0].Selected = true;
+                        this.SelectResultItem(this.FindLastSelectedResultItem() ?? this.ListViewResult.Items[0]);
                         this.ListViewResult.Focus();
                     }
                 }
@@ -411,6 +456,12 @@
             this.m_ListViewSorter.ColumnIndex = e.Column;
             this.m_ListViewSorter.SortColumnType = (ColumnType)this.ListViewResult.Columns[e.Column].Tag;
             this.ListViewResult.Sort();
+
+            // The selected row can move out of the visible area when the rows are reordered.
+            if (this.ListViewResult.SelectedItems.Count > 0)
+            {
+                this.ListViewResult.SelectedItems[0].EnsureVisible();
+            }
         }
 
         #endregion
